The password reset page always runs its looping background video, and the person filling in the email field has no way to stop it. For anyone who finds the movement distracting, or who would rather not spend data and battery on decoration, the page should offer a toolbar action beside Submit that hides the video and leaves the still image as the background, and that brings the video back on request. The choice should hold for later visits to the page until the app is closed. By default the video still plays as it does today.

The reset page treats its video as something that simply happens. OnAppearing goes into the startup steps whenever BackGroundPlayer is not null: on Android it waits 3000 ms, checks its version number, and then sets the source, seeks and plays. No condition in that path reflects what the user wants. When the clip ends, BackGroundPlayer_CurrentStateChanged calls Play again, after a 100 ms wait on Android. So the page loops for as long as it is open, with a form on top that only asks for an email address.

The page already has what it needs for a quiet mode. The class summary says a static image lies beneath the video, so hiding the player gives a finished background and not a black one. What is missing is a control, a remembered choice, and respect for that choice in the two places that start playback.

I put the control in the toolbar, next to tbiSubmit. A tap on the background itself is tempting, but the form is drawn over the video, so such a tap is easy to miss and would compete with the email field. A second ToolbarItem with its own text is visible and says what it does: "Hide video" while the video is on, "Show video" while it is off. Its Command runs a parameterless method, so nothing has to be asked of the view model, which has no interest in decoration.

I considered a plain pause that leaves the last frame in place. That works once a frame exists, but on Android there are three seconds after arrival in which nothing has been loaded, and a paused empty player has nothing to show. It would also mean loading the clip on every later visit only to hold it still. Hiding the player and skipping the startup altogether treats both situations the same way and serves the data-saving reason as well as the distraction one.

The choice has to be static. The previous page pushes a new ResetPasswordPage on each click, so an instance field would forget the choice on every visit. LastKnowPosition is already static for a similar reason, so showBackgroundVideo follows the same pattern and starts as true, which leaves the default behaviour alone. It lives only in memory; writing it to stored settings is a bigger decision than this feature needs.

A static flag brings one trap: an instance that stays on the navigation stack can come back after another instance has changed the choice. Its toolbar text and player visibility would then be stale. For that reason one small method, ApplyBackgroundVideoChoice, sets both from the flag, and OnAppearing calls it each time before deciding whether to start anything. Layout calls it too, so a new page has the right text from the beginning.

Switching the video back on needs the same steps as arriving on the page: set the source, wait, seek to the saved position, wait, recheck, play. I therefore make those steps a method of their own, StartBackgroundVideo, which takes the version number of the run that calls it. Calling Play alone would not be enough, because if the page was opened with the video off, no source was ever set. Running the full sequence also resumes from LastKnowPosition, just as a return visit does.

The 3000 ms wait on Android stays in OnAppearing and does not move into the shared steps. It is probably there to let the page transition settle, and by the time somebody taps a toolbar item that has mostly happened. Making them wait three seconds after "Show video" would look like a broken button. Whether the player copes with being shown and given a source at nearly the same moment is something I want to check on a real Android device.

The version counter is the natural tool for overlapping runs. Today it moves on appear and disappear; now each switch moves it as well. Take an Android visit where OnAppearing gets version 1 and the user taps "Hide video" one second in. The flag becomes false, the counter becomes 2, the player is hidden and paused. When the three seconds are up, the comparison 1 != 2 ends the first run before any source is set. In the present code nothing can interrupt that run except leaving the page or appearing again, so the clip loads and plays.

Suppose the same user taps "Show video" a second later. The counter becomes 3 and StartBackgroundVideo runs with 3, so the clip begins after its two 100 ms waits, at roughly 2.2 seconds. The original run still wakes at three seconds, finds 1 != 3 and returns. Without the bump on each switch it would pass its check and start the clip a second time, with a visible jump. Checking the flag alone would not catch this, because the flag is true again by then.

The end-of-clip handler needs its own guard. On Android the end event can arrive, the 100 ms wait can begin, and the user can hide the video inside that wait. The present lines then call Play unconditionally, which would leave a hidden player running, possibly with sound. The new check sits after the wait, directly before Play, so it covers both an event that arrives late and a tap during the delay. I use the flag there and not the version number, because a version check would also change what happens when the page goes away during that wait, which is a separate question.

Pause can be called on a player that has no source yet, when the video is hidden during the Android wait. Leaving the page in that same window probably does the same thing already, since the page most likely pauses its player on the way out, so I do not expect a new kind of failure. Hiding between the source being set and the seek still lets the seek happen, but the recheck before Play stops the run, so nothing is heard or seen.

Callers are unaffected: the constructor still takes no arguments, and a page whose user never touches the new item goes through the same waits and steps as before. The visible difference for them is one more toolbar entry. The comments on the counter, on the loop handler and on OnAppearing describe when a run is abandoned or playback restarts, so they have to mention the switch too, or they become misleading.

A test would need a stand-in for the player that records its calls. It should pin down that hiding before the Android wait ends leads to no source and no Play, that hide followed by show leads to exactly one Play, that an end event with the video hidden causes none, and that a second page created after hiding starts with the player invisible and the text "Show video". One more case matters for the static flag: a page that reappears after another instance changed the choice must take on the new text and visibility. The flag has to be put back to true between cases, since it outlives each page.

@@ -4,8 +4,9 @@
  * over a looping background video. The cells bind their labels by property name to whatever
  * binding context the list supplies. CommentsCell also rebuilds its avatar image whenever it
  * receives a ContentViewModel. The reset page builds its player and layout in the constructor,
- * attaches player events in OnAppearing and detaches them in OnDisappearing. A counter lets
- * delayed startup steps notice that the page has since disappeared.
+ * attaches player events in OnAppearing and detaches them in OnDisappearing. A toolbar item
+ * hides the video, leaving a still image, and shows it again. A counter lets delayed startup
+ * steps notice that the page has since disappeared or that the video has been switched.
  */
 using System;
 using Xamarin.Forms;
@@ -287,7 +288,8 @@
 
     /// <summary>
     /// Email entry form for requesting a password reset link, drawn over a full-screen looping
-    /// video with a static image beneath it.
+    /// video with a static image beneath it. A toolbar item hides the video, so that the image
+    /// becomes the background, and shows it again.
     /// </summary>
     public class ResetPasswordPage : ContentPage
     {
@@ -323,7 +325,7 @@
 
         /// <summary>
         /// Restarts playback whenever the video reaches its end, so the background loops; on
-        /// Android it first waits 100 ms.
+        /// Android it first waits 100 ms. A video that the user has hidden is not restarted.
         /// </summary>
         async void BackGroundPlayer_CurrentStateChanged(object sender, NORDEMEX.SDK.Mobile.Shared.Controls.StateChangedEventArgs e)
         {
@@ -334,6 +336,10 @@
                 {
                     await Task.Delay(100);
                 }
+
+                // The user may have hidden the video just before this event arrived or during the
+                // wait; playing now would leave it running unseen.
+                if (!showBackgroundVideo) return;
                 BackGroundPlayer.Play();
             }
         }
@@ -348,8 +354,10 @@
         }
 
         /// <summary>
-        /// Each run takes a version number. After its awaits it returns if OnDisappearing or
-        /// another OnAppearing has bumped the counter since. Example: appear with version 1, then
+        /// Starts the background video, unless the user has chosen to hide it.
+        /// Each run takes a version number. After its awaits it returns if OnDisappearing, another
+        /// OnAppearing or the toolbar item that switches the video has bumped the counter since.
+        /// Example: appear with version 1, then
         /// disappear within Android's 3-second wait, and the counter becomes 2. The check 1 != 2
         /// stops the run, so the video is not loaded or played.
         /// </summary>
@@ -367,7 +375,11 @@
                 statusBarService.HideStatusBar(StatusBarAnimation.Slide);
             }
 
-            if (BackGroundPlayer != null)
+            // The choice is shared by all instances of the page, so another one may have changed it
+            // since this one was last on screen.
+            ApplyBackgroundVideoChoice();
+
+            if (showBackgroundVideo)
             {
 
                 if (Device.OS == TargetPlatform.Android)
@@ -376,6 +388,20 @@
                     if (version != appearanceVersion) return;
                 }
 
+                await StartBackgroundVideo(version);
+            }
+        }
+
+        /// <summary>
+        /// Loads the video and plays it from the last known position. Used when the page appears
+        /// and when the user shows the video again. The version is the counter value taken by the
+        /// calling run; if the counter has moved on before playback starts, the run gives up.
+        /// </summary>
+        async Task StartBackgroundVideo(int version)
+        {
+            if (BackGroundPlayer != null)
+            {
+
                 // Steps: set the source, wait 100 ms, seek to the saved position, wait 100 ms,
                 // recheck the version, then play.
                 BackGroundPlayer.CurrentItem = new NORDEMEX.Infrastructure.HyperMedia.PlaylistItem() { ServerAddress = AppMainOLD.BackgrounVideoSource };
@@ -390,10 +416,55 @@
         }
 
         /// <summary>
-        /// Incremented on every appear and disappear; compared against the value captured in
-        /// OnAppearing.
+        /// Incremented on every appear and disappear and whenever the user hides or shows the
+        /// video; compared against the value captured by the run that is starting the video.
         /// </summary>
         int appearanceVersion;
+
+        /// <summary>
+        /// Whether the user wants the background video. It is static, like LastKnowPosition, so the
+        /// choice holds for later visits to the page until the app is closed.
+        /// </summary>
+        static bool showBackgroundVideo = true;
+
+        /// <summary>
+        /// Toolbar item that hides or shows the video; its text names what a tap will do.
+        /// </summary>
+        ToolbarItem tbiBackground { get; set; }
+
+        /// <summary>
+        /// Hides the video or shows it again. The counter is bumped in both directions, so a
+        /// startup that is still waiting gives up. Example: the page appears with version 1, and
+        /// the user hides the video (2) and shows it again (3) within Android's 3-second wait. Only
+        /// the run with version 3 plays the video; the first one stops at its check.
+        /// </summary>
+        async void ToggleBackgroundVideo()
+        {
+            showBackgroundVideo = !showBackgroundVideo;
+            var version = ++appearanceVersion;
+            ApplyBackgroundVideoChoice();
+
+            if (showBackgroundVideo)
+            {
+                // All startup steps are needed, not just Play: if the page was opened with the
+                // video hidden, nothing has been loaded yet.
+                await StartBackgroundVideo(version);
+            }
+            else
+            {
+                BackGroundPlayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Brings the toolbar text and the visibility of the player in line with the user's choice.
+        /// While the player is hidden, the static image beneath it is the background.
+        /// </summary>
+        void ApplyBackgroundVideoChoice()
+        {
+            tbiBackground.Text = showBackgroundVideo ? "Hide video" : "Show video";
+            BackGroundPlayer.IsVisible = showBackgroundVideo;
+        }
 
        public static TimeSpan LastKnowPosition { get; set; } = TimeSpan.FromSeconds(0);
 
@@ -429,6 +500,11 @@
 
             tbiSubmit = new ToolbarItem() { Text = "Submit" };
             this.ToolbarItems.Add(tbiSubmit);
+
+            // The text is set from the remembered choice, which may come from an earlier visit.
+            tbiBackground = new ToolbarItem() { Command = new Command(ToggleBackgroundVideo) };
+            ApplyBackgroundVideoChoice();
+            this.ToolbarItems.Add(tbiBackground);
 
             FormsLabel label1 = new FormsLabel
             {
